On the terms of use screen the accept command is available the moment the screen opens, so a user can agree without having seen more than the first few lines. A view should be able to ask that the terms are read to the end first. Until the view reports that the end was reached, accepting stays unavailable, and the view is told when that changes so its button can follow. Scrolling back up must not block accepting again, and someone who has already accepted is not made to read again. Views that do not ask for this keep accepting immediately, as today.

The accept command is built from a single action and nothing else. An MvxCommand without a predicate always says it can execute, so a button bound to it is live from the first frame. The view model has no notion of how far the user has read, and a view that wants to hold back the accept button has to invent that state itself, once per platform. The rule belongs here, next to the command it governs.

The view model cannot measure scrolling, so the work has to be split. The view knows whether it can detect the end of the text and whether it wants the rule at all; the view model knows what the rule means for accepting. That gives three small public pieces: a RequireReadingToEnd switch set by the view, an EndOfTermsReachedCommand the view executes when the end comes into sight, and a read-only CanAccept that combines the two for the command and for anything else the view binds, such as a hint beside the button.

The switch has to be off by default. If the rule applied everywhere at once, any existing view that knows nothing about reporting the end would leave its user facing a dead accept button. With the switch off, CanAccept is true whatever the reading state is, and the predicate on the command never gets in the way. I considered carrying the option in the parameter object handed to Init, since that is how the other choices arrive, but the login and settings view models that build it know nothing about whether a given platform's view can detect the end. The view is the better owner, and the parameter type stays as it is.

There is a trap in how AcceptCommand is written now: every read of the property creates a new MvxCommand. That is harmless while availability never changes, but a binding listens to the instance it received. Raising the change event on a freshly created command would reach nobody, and the button would stay grey after the user reached the end. So the getter has to create the command once, keep it in a field and return that same instance from then on. The action reads its fields when it runs, so keeping the command does not freeze any value from Init. RejectCommand can stay as it is, because rejecting is never held back.

Take a first-time user on a view that turns the switch on. Today CanExecute on the accept command is true at once. With the rule in place, RequireReadingToEnd is true and the reading flag is false, so CanAccept evaluates to false and the command is unavailable. When the view executes EndOfTermsReachedCommand, the flag becomes true, CanAccept becomes true, and both the property notification and the command's own change event go out. For the same user on a view that leaves the switch alone, CanAccept is true from the start, matching what happens now.

The reading flag moves in one direction only after Init. Nothing sets it back to false, so a user who reaches the end and scrolls up to check a paragraph does not lose the button. Executing the command several times, which is likely if a view reports every scroll event near the bottom, only repeats notifications with an unchanged value.

Init already takes care not to pester somebody who accepted the terms in the past, as its comment on the buttons says. The reading rule should follow the same thinking, so Init seeds the flag from HasLoggedInUserAcceptedTermsOfUse. A returning user for whom the buttons are shown can accept straight away even on a view that turns the switch on. Writing the field without a notification fits there, since Init probably runs before the view binds; that order is worth confirming on each platform.

The switch can also be set after the view has bound its button, so its setter has to announce the change in CanAccept as well as its own. Both that setter and the end-of-terms command go through one small helper, which raises the property change and then the command's event. The helper checks for a command that has not been created yet, because a view may set the switch before it ever reads AcceptCommand.

Some duties stay with the view. If the text fits on one screen there is no scrolling, so a view using the rule must report the end as soon as the text is laid out. If the page fails to load, the view should not report anything, and accepting stays unavailable, which is a sensible result for terms nobody could see.

Tests should pin the default first: without the switch, the accept command can execute. With the switch on and a user who has not accepted, it cannot, and after EndOfTermsReachedCommand it can. A further test should subscribe to CanExecuteChanged on the instance obtained before the end is reached and expect it to fire, since that is the part the old getter would have broken. A last one covers a user with a past acceptance, who can accept at once with the switch on.

@@ -29,6 +29,18 @@
         /// Defaults to true and is overwritten by Init.
         /// </summary>
         private bool _showAcceptAndRejectOptions = true;
+        /// <summary>
+        /// Set by a view that wants the terms read to the end before they can be accepted.
+        /// </summary>
+        private bool _requireReadingToEnd;
+        /// <summary>
+        /// Never reset after Init, so scrolling back up does not block accepting again.
+        /// </summary>
+        private bool _hasReadToEnd;
+        /// <summary>
+        /// Kept so that a change of CanAccept reaches the instance the view is bound to.
+        /// </summary>
+        private MvxCommand _acceptCommand;
         #endregion
 
         #region Constructor
@@ -50,6 +62,8 @@
         public void Init(DetailParameter parameters)
         {
             _forcePasswordChange = parameters.ForcePasswordChange;
+            // Whoever accepted the terms in the past need not read them to the end again
+            _hasReadToEnd = _loginDataService.HasLoggedInUserAcceptedTermsOfUse;
 
             // Do not force showing the buttons again if the user comes back
             // because he already accepted the terms in the past
@@ -103,7 +117,7 @@
         {
             get 
             {
-                return new MvxCommand(() =>
+                return _acceptCommand ?? (_acceptCommand = new MvxCommand(() =>
                 {
                     // Stores the acceptance first, then routes the same way LoginViewModel.Login
                     // does after a successful login with the terms already accepted.
@@ -123,7 +137,31 @@
                             ShowViewModel<AppUnlockViewModel>(new { unlockMode = AppUnlockViewModel.AppUnlockMode.CreatePinMode }, null, MvxRequestedBy.UserAction);
                         }
                     }
+                }, () => CanAccept));
+            }
+        }
+
+        /// <summary>
+        /// Executed by the view when the end of the terms comes into sight. May be executed repeatedly.
+        /// </summary>
+        public IMvxCommand EndOfTermsReachedCommand
+        {
+            get 
+            {
+                return new MvxCommand(() =>
+                {
+                    _hasReadToEnd = true;
+                    RaiseCanAcceptChanged();
                 });
+            }
+        }
+
+        private void RaiseCanAcceptChanged()
+        {
+            RaisePropertyChanged(() => CanAccept);
+            if (_acceptCommand != null)
+            {
+                _acceptCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -153,6 +191,29 @@
                 RaisePropertyChanged(() => ShowAcceptAndRejectOptions);
             }
         }
+
+        /// <summary>
+        /// Off by default. A view that turns this on must execute EndOfTermsReachedCommand, also
+        /// when the terms fit on the screen without scrolling.
+        /// </summary>
+        public bool RequireReadingToEnd
+        {
+            get { return _requireReadingToEnd; }
+            set 
+            {
+                _requireReadingToEnd = value;
+                RaisePropertyChanged(() => RequireReadingToEnd);
+                RaiseCanAcceptChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether AcceptCommand can execute.
+        /// </summary>
+        public bool CanAccept
+        {
+            get { return !_requireReadingToEnd || _hasReadToEnd; }
+        }
         #endregion
     }
 }
